In this control, several methods say the same thing more than once. ControlText spells out every editor's enabled state and back colour twice, once for a missing or empty factor list and once for a filled one. RbCYes_CheckedChanged writes the objective value in two nearly identical branches, and TbCName_Validated converts the selected object to a Factor three times. Anyone adding an editor has to keep both lists in step by hand, and a forgotten line leaves a control in the wrong state. Please state each of these rules once, with no change in what users see or what is stored.

ControlText has one decision to make: whether there is at least one factor to edit. Today it makes that decision with factors == null || factors.Count == 0 and then writes the whole result out twice. One branch sets Enabled to false and BackColor to Consts.EDIT_AREA_DISABLED_BACKCOLOR. The other sets the same controls, in the same order, to true and Consts.EDIT_AREA_ENABLED_BACKCOLOR. The only real difference between the branches is that the first one also clears the three text boxes.

The cost of this shape is maintenance. Each of the three text editors has a panel whose colour must follow it, and the two radio buttons and cbxCFactorType have an Enabled flag as well. A new editor needs matching lines in both branches. If the enabling line is forgotten, the editor stays grey after the first empty list. If the disabling line is forgotten, it stays open when there is nothing to edit. Nothing in the code would point out either mistake.

I compute the decision once as a bool named enabled, derive backColor from it, and assign both to the controls in a single sequence. Clearing the text stays conditional, because it belongs only to the empty case. A filled list must leave the text alone, just as the present else branch does.

I considered a small helper that takes an editor and its panel as Control parameters, which would shorten the sequence further. I decide against it because the panels are probably a custom type. If such a type redeclares BackColor, an assignment through the Control base type would reach a different property from the one set today. Assigning directly to each field keeps the same property bindings, and two locals are enough to remove the duplication.

The new condition has to be the exact opposite of the old one. It is factors != null && factors.Count > 0, and a List count is never negative, so the two cover the same inputs. With null, the present code clears tbCName, tbCOption and rtbCDescription and disables everything. In the new code enabled is false, so the same clearing runs and the same disabled colour is assigned. With a list of one factor, the present code goes to the else branch. In the new code enabled is true, the clearing is skipped, and every control gets true and the enabled colour. The order also holds: the text is cleared first, and the controls are then set in the same sequence as before.

RbCYes_CheckedChanged has the same pattern on a smaller scale. Both branches cast the selected object, convert an enum member to int and format it, and only the member differs: Yes_No.Yes when rbCYes is checked, Yes_No.No otherwise. I choose the member with a conditional expression and write Objective once. The format is written as "0" + "0" split over two lines, which is simply the constant "00", so I write it that way. If the chosen member has the value 1, both versions store "01". That matters because Objective is probably saved with the factor, so its text form must not change.

In TbCName_Validated the expression _tvComplianceFactors.SelectedObject as Factor appears three times: as the argument to the duplicate check, when the old name is put back into a blank box, and when the new name is assigned. I read it once into currFactorNode. Reading it once is safe here because the message box for a duplicate name returns from the method straight after the box is cleared and refocused, so no path reaches the assignment after a dialog has been open. For example, when tbCName is blank, the factor's current name goes back into the box and the method returns, in both versions.

I keep the null guard on SelectedObject itself rather than testing the cast result. If the tree ever held an object that is not a Factor, the present code passes null to the duplicate check and then fails when it touches Name. Guarding on currFactorNode would turn that into a silent return, which is a change in behaviour that nobody asked for. With the guard left as it is, that odd case still plays out as it does now.

Nothing outside these three methods has to follow. FrmMain constructs the control with itself, the tree and the aptitude list, and keeps it in a property. The constructor, the signature of ControlText and the handler names are all untouched, so that code compiles and behaves as before.

A test should call ControlText with null, with an empty list and with a one-element list, and check Enabled on every editor, the colour of each text box and its panel, and the text. It should also go from empty to filled and back on one instance, since a missed assignment would show up there. For the radio buttons, toggling rbCYes both ways should yield the two-digit form of each Yes_No member. For the name box, a blank, a duplicate and a fresh name cover the three paths.

@@ -54,48 +54,32 @@
         /// </summary>
         public void ControlText(List<Factor> factors)
         {
-            if (factors == null || factors.Count == 0)
+            var enabled = factors != null && factors.Count > 0;
+            var backColor = enabled ? Consts.EDIT_AREA_ENABLED_BACKCOLOR : Consts.EDIT_AREA_DISABLED_BACKCOLOR;
+
+            if (!enabled)
             {
                 tbCName.Text = "";
                 tbCOption.Text = "";
                 rtbCDescription.Text = "";
-
-                tbCName.Enabled = false;
-                tbCName.BackColor = Consts.EDIT_AREA_DISABLED_BACKCOLOR;
-                pnlExCName.BackColor = Consts.EDIT_AREA_DISABLED_BACKCOLOR;
-
-                tbCOption.Enabled = false;
-                tbCOption.BackColor = Consts.EDIT_AREA_DISABLED_BACKCOLOR;
-                pnlExCOption.BackColor = Consts.EDIT_AREA_DISABLED_BACKCOLOR;
-
-                rtbCDescription.Enabled = false;
-                rtbCDescription.BackColor = Consts.EDIT_AREA_DISABLED_BACKCOLOR;
-                pnlExCDescription.BackColor = Consts.EDIT_AREA_DISABLED_BACKCOLOR;
-
-                rbCYes.Enabled = false;
-                rbCNo.Enabled = false;
-
-                cbxCFactorType.Enabled = false;
-            }
-            else
-            {
-                tbCName.Enabled = true;
-                tbCName.BackColor = Consts.EDIT_AREA_ENABLED_BACKCOLOR;
-                pnlExCName.BackColor = Consts.EDIT_AREA_ENABLED_BACKCOLOR;
-
-                tbCOption.Enabled = true;
-                tbCOption.BackColor = Consts.EDIT_AREA_ENABLED_BACKCOLOR;
-                pnlExCOption.BackColor = Consts.EDIT_AREA_ENABLED_BACKCOLOR;
-
-                rtbCDescription.Enabled = true;
-                rtbCDescription.BackColor = Consts.EDIT_AREA_ENABLED_BACKCOLOR;
-                pnlExCDescription.BackColor = Consts.EDIT_AREA_ENABLED_BACKCOLOR;
-
-                rbCYes.Enabled = true;
-                rbCNo.Enabled = true;
-
-                cbxCFactorType.Enabled = true;
-            }
+            }
+
+            tbCName.Enabled = enabled;
+            tbCName.BackColor = backColor;
+            pnlExCName.BackColor = backColor;
+
+            tbCOption.Enabled = enabled;
+            tbCOption.BackColor = backColor;
+            pnlExCOption.BackColor = backColor;
+
+            rtbCDescription.Enabled = enabled;
+            rtbCDescription.BackColor = backColor;
+            pnlExCDescription.BackColor = backColor;
+
+            rbCYes.Enabled = enabled;
+            rbCNo.Enabled = enabled;
+
+            cbxCFactorType.Enabled = enabled;
         }
 
         private void TbCName_Validated(object sender, EventArgs e)
@@ -103,14 +87,15 @@
             try
             {
                 if (_tvComplianceFactors.SelectedObject ==null) return;
+                var currFactorNode = _tvComplianceFactors.SelectedObject as Factor;
                 // The duplicate check runs before the empty test, but its result is used only when
                 // the text is non-empty.
-                var hasSameTreeNode = TreeViewOperating.TreeNodeHasExists(_tvComplianceFactors,_tvComplianceFactors.SelectedObject as Factor,tbCName.Text);
+                var hasSameTreeNode = TreeViewOperating.TreeNodeHasExists(_tvComplianceFactors, currFactorNode, tbCName.Text);
                 // Blank input is not saved: the factor's current name is put back into the box
                 // instead.
                 if (string.IsNullOrEmpty(tbCName.Text))
                 {
-                    tbCName.Text = (_tvComplianceFactors.SelectedObject as Factor).Name;
+                    tbCName.Text = currFactorNode.Name;
                     return;
                 }
                 if (hasSameTreeNode)
@@ -122,7 +107,7 @@
                     tbCName.Focus();
                     return;
                 }
-                (_tvComplianceFactors.SelectedObject as Factor).Name = tbCName.Text;
+                currFactorNode.Name = tbCName.Text;
                 // Refreshes the row so the tree shows the new name at once.
                 _tvComplianceFactors.RefreshSelectedObjects();
                 Consts.HasChanged = true;
@@ -194,16 +179,8 @@
             if (_tvComplianceFactors.SelectedObject == null) return;
             try
             {
-                if (rbCYes.Checked)
-                {
-                    (_tvComplianceFactors.SelectedObject as Factor).Objective = ((int)Yes_No.Yes).ToString("0" +
-                        "0");
-                }
-                else //No
-                {
-                    (_tvComplianceFactors.SelectedObject as Factor).Objective = ((int)Yes_No.No).ToString("0" +
-                        "0");
-                }
+                var objective = rbCYes.Checked ? Yes_No.Yes : Yes_No.No;
+                (_tvComplianceFactors.SelectedObject as Factor).Objective = ((int)objective).ToString("00");
                 Consts.HasChanged = true;
             }
             catch (Exception ex)
